When a group is created together with a VMServer default model, the model always starts with one reserve machine and VM optimization switched off, whatever the site needs. Let the code that requests the operation choose both values at creation, so the group does not start with wrong settings that need correcting later. A negative reserve count should be refused. Requests that choose nothing must keep today's values.

For a VMServer model, the operation adds six extended parameters after the model is created, and the Update call then stores them. All six are hard-coded, including NumReserveMachines as "1" and VMOptimizationIsAvailable as Boolean.FalseString. The constructor takes only the group and the default model, so whoever starts the operation has no way to say that this group should keep three machines in reserve or have optimization on from the start. The only remedy is to change the model after it has been stored, and until then it carries values nobody chose.

I want a second constructor that takes the reserve count as an int and the optimization choice as a bool, and delegates to the existing one for the group and the model. The server already builds this operation with two arguments, so that constructor has to keep its signature and its outcome. Field initialisers of 1 and false give exactly that. I considered letting the caller pass a dictionary of parameter names and values, but a misspelt name would then either be lost or be stored as junk, whereas typed arguments rule that out. I also leave the four load bounds fixed at 60, 50, 10 and 5: they descend in that order and probably only make sense relative to each other, so opening them up would need rules of their own.

The two values go into readonly fields rather than into ParameterList. The base class probably uses that list for more than handing objects to InvokeImpl, and an extra entry could show up where nobody expects it. With fields, the list holds the same two objects whichever constructor is used.

With a VMServer model and the two existing arguments, the stored values are "1" and "False" now and stay so. With 3 and true as the additional arguments, the new lines store "3" and "True"; today that request cannot be expressed at all. Zero is a sensible choice, meaning no reserve, and is stored as "0". A count of -1 has no meaning, so the constructor throws ArgumentOutOfRangeException before the operation is ever invoked. For any other model type the two values have no effect, because no extended parameters are added there, and the constructor's documentation should say so. Boolean.ToString gives the same "True" and "False" spelling as the framework constants, so the format of the stored flag does not change.

Tests should pin down the two-argument case with all six parameters unchanged, the case with 3 and true where only the last two differ, zero being accepted, and -1 being rejected. A model of another type built with the new arguments should still get no extended parameters from this operation. The server method that starts the operation passes only the group and the model, so offering the choice to remote clients is a separate step; this one makes the operation itself able to carry it.

@@ -27,6 +27,13 @@
         private const string KEY_MODEL = "model";
         #endregion
 
+        #region フィールド
+
+        // Initial settings of a VMServer model; these values apply unless the caller chooses others.
+        private readonly int numReserveMachines = 1;
+        private readonly bool vmOptimizationIsAvailable = false;
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -101,6 +108,26 @@
         {
             ParameterList[KEY_GROUP] = group;
             ParameterList[KEY_MODEL] = defaultModel;
+        }
+
+        /// <summary>
+        /// 省電力モデルの初期設定を指定するコンストラクタ
+        /// (モデルタイプがVMServer以外の場合、初期設定は使用されない)
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="defaultModel"></param>
+        /// <param name="numReserveMachines">予備マシン数 (0以上)</param>
+        /// <param name="vmOptimizationIsAvailable">VM最適化を有効にするかどうか</param>
+        public CreateGroupAndModel(ZenvoNor.Model.ServerGroup group, ZenvoNor.Model.ServerGroup defaultModel,
+            int numReserveMachines, bool vmOptimizationIsAvailable)
+            : this(group, defaultModel)
+        {
+            if (numReserveMachines < 0)
+            {
+                throw new ArgumentOutOfRangeException("numReserveMachines");
+            }
+            this.numReserveMachines = numReserveMachines;
+            this.vmOptimizationIsAvailable = vmOptimizationIsAvailable;
         }
         #endregion
 
@@ -161,13 +188,14 @@
                         // For a VMServer model these load thresholds and the reserve count are
                         // added after the model has been created, so the Update below is what
                         // stores them; for other model types no extended parameters are added
-                        // here.
+                        // here. The load thresholds are fixed, while the reserve count and the
+                        // optimization flag can be chosen through the constructor.
                         model.ExtendedParameters.Add("HighLoadBound", "60");
                         model.ExtendedParameters.Add("DesiredLoadUB", "50");
                         model.ExtendedParameters.Add("DesiredLoadLB", "10");
                         model.ExtendedParameters.Add("LowLoadBound", "5");
-                        model.ExtendedParameters.Add("NumReserveMachines", "1");
-                        model.ExtendedParameters.Add("VMOptimizationIsAvailable", Boolean.FalseString);
+                        model.ExtendedParameters.Add("NumReserveMachines", numReserveMachines.ToString());
+                        model.ExtendedParameters.Add("VMOptimizationIsAvailable", vmOptimizationIsAvailable.ToString());
                         dao.Update(model);
                     }
 
